A skewer dragged out of the bowl should behave as one continuous gesture. Today a release teleports it back. If dragging gets locked mid-drag, the skewer is stranded where it hangs and the release is ignored. If dragging gets unlocked mid-gesture, the skewer moves without ever having been picked up and can end up at the wrong spot.

Wanted: a released skewer slides back to its place in about a fifth of a second and cannot be grabbed on the way. A lock mid-drag sends it home. Only the pointer that picked it up moves or releases it.

The three drag streams in Start are each filtered by the same test, that Moving is false when the event arrives. That is a sound question to ask when a drag begins, but it is the wrong one for the drag and end drag streams. What matters there is whether this skewer has been picked up, and nothing in the class records that. The filters treat begin, move and release as three unrelated events, although they only make sense as one sequence.

The first consequence shows when Moving turns true while the skewer is in the player's hand. The move events stop getting through, so the skewer freezes in mid-air, and then the end drag event is dropped as well. OnEndDrag is the place that turns raycast blocking back on, restores the position and stops the front canvas from overriding sorting. With it skipped, the skewer stays where it froze and no longer blocks raycasts, so the player cannot pick it up again. Moving is a public field, so other code can probably set it at any time.

The second consequence is the mirror image. Suppose the player presses and starts pulling while Moving is still true. The begin event is filtered out, so originalPosition is never saved. Then a bowl loop timeline starts, Moving becomes false, and the later move events of that same gesture go straight to OnDrag. The skewer follows the pointer with raycasts still blocked and the canvas not raised, and on release OnEndDrag writes an originalPosition that belongs to no accepted pick-up.

Concrete values make this plain. Take a skewer resting at local position (120, -40, 0) that has never been dragged before. With the present filters, a pull begun under the lock and released after the unlock puts it at (0, 0, 0), the default value of the field, and not at (120, -40, 0). With the new filters the begin event is refused, the state stays Resting, IsDraggedBy returns false for every later event of that gesture, and the skewer does not leave (120, -40, 0) at all.

So I want an explicit state with three values: Resting, Dragging and Returning. A drag may begin only when Moving is false and the state is Resting. Move and release events are then accepted by whether they belong to the drag in progress, not by Moving. I considered keeping a single boolean for being dragged, but the way home takes time and needs to be told apart from both resting and being held, and two booleans would permit combinations that mean nothing.

The state alone does not separate two fingers. If two touches press the skewer before either passes the drag threshold, each can produce its own begin, move and end events, and today the skewer jumps between them and is put back by whichever lets go first. Remembering the pointerId of the accepted begin event settles this. If touch 0 picks the skewer up, events from touch 1 fail the comparison in IsDraggedBy and are ignored, including its release. The second begin event is refused too, because the state is no longer Resting, so the saved position cannot be overwritten with a spot in mid-air.

For a lock that arrives during a drag, I check on every update whether Moving is true while the state is Dragging, and start the return there. Doing this inside OnDrag would be shorter, but move events only arrive when the pointer moves, so a finger held still would keep a locked skewer hanging. Turning Moving into a property with a setter would also react at once, but it is a public field that Unity can serialize, and other code may rely on it as it is. An update check leaves the field untouched.

The return itself starts in ReturnToBowl, which notes where the skewer was let go and resets the elapsed time. StepReturn then runs on each update while the state is Returning and interpolates between that point and originalPosition over ReturnSeconds, which is 0.2. For a skewer released at (320, 60, 0) whose place is (120, -40, 0), the present code writes the resting position in the same call. The new code has it at (220, 10, 0) after 0.1 seconds, since the smoothed progress is one half there, and at exactly (120, -40, 0) once the time is up. The existing assignment of originalPosition still runs last, so no rounding from the interpolation remains.

I considered starting a separate EveryUpdate subscription for each release, but that brings a disposable to manage and an awkward inclusive end condition. Start already ties its subscriptions to the component with AddTo, and two more update subscriptions follow that pattern. They use UniRx.Triggers in the same way the drag streams do, so no new import is needed.

Raycast blocking and the canvas sorting have to wait for arrival instead of being restored at the moment of release. The skewer is still travelling, and if sorting dropped back early its appearance relative to the bowl front could change halfway. Keeping raycasts off also means a fresh press passes through the skewer during those 0.2 seconds. A press made before then is covered by the Resting test in the begin filter. A player therefore has to wait that short moment before grabbing it again, which is a visible difference from today.

The hand-over to the pan should be unaffected. PanDropArea obtains this component from the dragged item, and the public members it can reach keep their names and signatures. In Unity the drop event precedes the end drag event, so a successful drop probably removes the skewer before any return starts. After a lock has sent a skewer home with the finger still down, releasing over the pan may still reach it through the pointer's dragged object. The present filters do not prevent that either, and whether the pan should refuse it still has to be checked there.

Tests should pin down the sequences, not just the end positions. A begin under the lock followed by an unlock and a release must leave the position alone. A lock during a held drag must bring the skewer home with raycasts on and the sorting override off, without any release. A second pointer's move and end events must change nothing. A normal release must be partway at 0.1 seconds and exactly home after 0.2, and a begin event in between must be refused, while one after arrival is accepted. Several comments also describe the old filters and the snap back, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag one skewer out of a bowl and hand it to the Coat presenter. Dragging stays
- * locked by the Moving flag until one of three bowl loop timelines starts playing. After that, the
- * begin drag, drag and end drag streams pass through. While it is dragged, the skewer stops
- * blocking raycasts and its bowl front canvas overrides sorting. When released, it snaps back to
- * where the drag began. The public OnDrop starts the put animation, clears the moving skewer type,
+ * locked by the Moving flag until one of three bowl loop timelines starts playing. After that, a
+ * drag may begin, and only the pointer that began it moves and releases the skewer. While it is
+ * away from its place, the skewer stops blocking raycasts and its bowl front canvas overrides
+ * sorting. When released, or when Moving locks it in mid-drag, it slides back to where the drag
+ * began. The public OnDrop starts the put animation, clears the moving skewer type,
  * logs the result and destroys the skewer.
  */
 using System;
@@ -32,9 +33,25 @@
         private GameObject BowlFrontCanvas => bowlFrontCanvas;
         [SerializeField] private SkewerType skewerType;
         public SkewerType SkewerType => skewerType;
+        // Seconds the skewer takes to slide back to its place.
+        private const float ReturnSeconds = 0.2f;
+
+        private enum DragState
+        {
+            Resting,
+            Dragging,
+            Returning,
+        }
+
+        private DragState dragState = DragState.Resting;
+        // Only meaningful while dragState is Dragging.
+        private int draggingPointerId;
         private Vector3 originalPosition;
+        private Vector3 releasedPosition;
+        private float returnElapsed;
         /// <summary>
-        /// True blocks every drag stream in Start; within this class, only the timeline
+        /// True keeps a drag from beginning and sends a skewer that is being dragged back to its
+        /// place; within this class, only the timeline
         /// subscriptions in ProfibitMoving set it to false.
         /// </summary>
         public bool Moving;
@@ -58,11 +75,14 @@
         protected override void Start()
         {
             ProfibitMoving();
-            // Each Where filter reads Moving at the moment the event arrives, not when the
-            // subscription is made.
-            this.OnBeginDragAsObservable().Where(_ => !Moving).Subscribe(OnBeginDrag).AddTo(this);
-            this.OnDragAsObservable().Where(_ => !Moving).Subscribe(OnDrag).AddTo(this);
-            this.OnEndDragAsObservable().Where(_ => !Moving).Subscribe(OnEndDrag).AddTo(this);
+            // Moving is read at the moment the begin event arrives, not when the subscription is
+            // made. The later events of a gesture count only if its begin event was accepted.
+            this.OnBeginDragAsObservable().Where(_ => !Moving && dragState == DragState.Resting).Subscribe(OnBeginDrag).AddTo(this);
+            this.OnDragAsObservable().Where(IsDraggedBy).Subscribe(OnDrag).AddTo(this);
+            this.OnEndDragAsObservable().Where(IsDraggedBy).Subscribe(OnEndDrag).AddTo(this);
+            // Checked on every update, because a pointer that is held still sends no drag events.
+            this.UpdateAsObservable().Where(_ => Moving && dragState == DragState.Dragging).Subscribe(_ => ReturnToBowl()).AddTo(this);
+            this.UpdateAsObservable().Where(_ => dragState == DragState.Returning).Subscribe(_ => StepReturn()).AddTo(this);
         }
 
         private void ProfibitMoving()
@@ -78,14 +98,16 @@
         {
             GetComponent<AudioSource>().Play();
             this.GetPresenter().StopDropBowlBatLoop(SkewerType);
-            // Saved so that OnEndDrag can return the skewer to its starting spot.
+            dragState = DragState.Dragging;
+            draggingPointerId = pointer.pointerId;
+            // Saved so that StepReturn can bring the skewer back to its starting spot.
             originalPosition = transform.localPosition;
             // Turning off raycast blocking lets the pointer reach whatever lies under the skewer,
             // so a drop target beneath it can receive the drop event.
             SetBlocksRaycasts(false);
             var canvas = BowlFrontCanvas.GetComponent<Canvas>();
-            // Lets the front canvas use its own sort order while the drag lasts; OnEndDrag turns
-            // it back off.
+            // Lets the front canvas use its own sort order until the skewer is back in its place;
+            // StepReturn turns it back off.
             canvas.overrideSorting = true;
         }
 
@@ -99,6 +121,36 @@
 
         private void OnEndDrag(PointerEventData pointer)
         {
+            ReturnToBowl();
+        }
+
+        private bool IsDraggedBy(PointerEventData pointer)
+        {
+            return dragState == DragState.Dragging && pointer.pointerId == draggingPointerId;
+        }
+
+        private void ReturnToBowl()
+        {
+            dragState = DragState.Returning;
+            releasedPosition = transform.localPosition;
+            returnElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Moves the skewer one frame further towards its place. Raycasts and the front canvas are
+        /// restored only on arrival, so the skewer cannot be grabbed on the way.
+        /// </summary>
+        private void StepReturn()
+        {
+            returnElapsed += Time.deltaTime;
+            var progress = Mathf.Clamp01(returnElapsed / ReturnSeconds);
+            if (progress < 1f)
+            {
+                transform.localPosition = Vector3.Lerp(releasedPosition, originalPosition, Mathf.SmoothStep(0f, 1f, progress));
+                return;
+            }
+
+            dragState = DragState.Resting;
             SetBlocksRaycasts(true);
             transform.localPosition = originalPosition;
             var canvas = BowlFrontCanvas.GetComponent<Canvas>();
